A player who loses track on a toggle board can only undo it one cell at a time. Offer a single action, usable from a scene button, that empties the current board and keeps the level, with one sound, or none if nothing is on.

The board has 12 cells, and each click flips exactly one flag in data.gamedata. The flags go back to all false together only on a full match, which also advances the level. So a player who wants to start the same board again has to find and click every lit cell. With cells 0, 2 and 5 on, that takes three clicks, and each one redraws all twelve zhen objects and calls CheckOver. With the new ClearBoard, one call turns off those three flags and their zhen objects, plays the banmuban sound once, and does not touch gameLV.

I considered running Click for every lit cell, but that would call CheckOver on each intermediate board. A half-cleared board could then happen to equal the target row and count as solved, which nobody asked for by clearing. A direct loop over the flags avoids that. It also gives one sound instead of a burst of them. I don't call CheckOver afterwards, because no row of correct consists only of false flags, and I note that in a comment so a later change to the rows takes it into account.

The delicate moment is just after a solve. By then the flags are already cleared, while the zhen objects can still show the finished picture until the window reopens. ClearBoard therefore decides from data.gamedata and not from what is active on screen. In that window it finds nothing on, so it leaves the picture alone and stays silent. An already empty board behaves the same way. Like Click, the method relies on data having been set, so it belongs on a button inside the opened view.

I make it a public method and not a new button field, because the level setup assigns buttons, zhen and ban itself and should keep working without a thirteenth control. Clicking cells stays as it is. A test should light cells 0 and 2, call ClearBoard, and check that every zhen object is inactive and the first board is still the one shown. A second test should call it right after a solve and check that the next board still appears.

@@ -1,7 +1,8 @@
 /*
  * Runs a toggle puzzle of 12 cells per level: each click flips one flag in data.gamedata, the zhen
  * objects mirror those flags, and the flags are compared with the row of correct chosen by
- * data.gameLV. A full match disables the buttons, advances the level and clears the flags, then
+ * data.gameLV. ClearBoard turns off all flags of the current board and keeps the level.
+ * A full match disables the buttons, advances the level and clears the flags, then
  * plays the success sound and a shared show. After that the window reopens for the next board, or
  * closes after the third. Closing re-initializes the third scene.
  */
@@ -101,6 +102,28 @@
     }
 
     /// <summary>
+    /// Turns off every flag of the current board and keeps the level. Right after a solve the flags
+    /// are already false, so the finished picture stays until the window reopens.
+    /// </summary>
+    public void ClearBoard()
+    {
+        bool cleared = false;
+        for (int i = 0; i < 12; i++)
+        {
+            if (data.gamedata[i])
+            {
+                data.gamedata[i] = false;
+                zhen[i].SetActive(false);
+                cleared = true;
+            }
+        }
+
+        // No row of correct is all false, so an empty board needs no CheckOver.
+        if (cleared)
+            GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_one_banmuban, false, 1);
+    }
+
+    /// <summary>
     /// Returns at the first mismatch, so the i == 11 branch runs only when all twelve match.
     /// Example: at level 0, once gamedata equals row 0, buttons are disabled, gameLV becomes 1 and
     /// gamedata becomes twelve false flags before Over starts.
